The database location set in DataConnection only works when it is a plain file name in the root folder, or in a subfolder that already exists. A full path with a drive letter gets glued onto the root folder and becomes unusable. A subfolder that does not exist yet is never created. An empty value, or one ending in a slash, is treated as a database path, and the user only reads that the database could not be opened or created.

Full drive paths should be used as given, and missing folders created. A setting without a file name should stop startup with a message naming that setting. Locations that work today must stay the same.

CreateDataLayer builds the database path by joining the root folder, a backslash and Configuration.DataConnection, and hands the result straight to the database object before calling Open. The join makes no distinction between values. Whatever the setting contains is assumed to be a file name, or a relative path whose folders are already in place. That holds for the simple example in the comment and for little else.

Three kinds of value go wrong. With root "D:\App" and DataConnection "E:\Data\data.db", the present line yields "D:\App\E:\Data\data.db", which has a second drive in the middle and cannot name a file on Windows. With an empty setting it yields "D:\App\", a folder rather than a file. With "db\data.db" the path itself is sound, but nothing in this method makes sure that the db folder exists. SQLite creates a missing file but not a missing folder, so opening probably fails unless the database class takes care of it.

All of these end in the same catch block, which shows one fixed text saying the database could not be opened or created. For a missing folder or a bad drive that is fair enough. For a setting that names no file it misleads, because nothing is wrong with any database: the configuration is incomplete, and the person at the screen needs to know which value to fix.

The obvious tool for the full path is Path.Combine, but I don't want it here. It discards the first part whenever the second is rooted, and "\data.db" counts as rooted. Today that value gives "D:\App\\data.db", which Windows resolves to the file in the root folder. Path.Combine would quietly move it to the top of the current drive, and an installation with such a setting would start with a different, probably empty, database. So I keep the existing concatenation for everything except a value that has a colon in second place followed by a separator. Such a value can't work today, so taking it as it stands puts no working setup at risk. Network paths beginning with two separators also stay on the old route, since the task only asks for drive paths.

With that rule "E:\Data\data.db" stays exactly "E:\Data\data.db", and "E:/Data/data.db" is recognised too, because both separator characters are accepted. "data.db" still becomes "D:\App\data.db", character for character. A drive-relative value such as "E:data.db" has no separator after the colon, so it is joined to the root as before. I see no clear meaning to give it and leave it alone.

For the missing folder I create the parent of the resolved path before the database object is constructed. Directory.CreateDirectory does nothing when the folder is there, so the ordinary case is unaffected. The existing error text already speaks of opening or creating the database, so creating the folder that holds it fits the intent. The cost is that a mistyped folder now produces a new folder instead of an error. A mistyped file name most likely already leads to a fresh database in the same way, so I accept that. If the folder can't be created, for instance because the drive is absent, the exception lands in the same catch and the user sees the general message.

The check for a file name comes first and rejects null, blank text and anything ending in a separator, so "db\" is refused along with "". I do it inside the try block and not ahead of it. That way a failure while reading the configuration is still reported to the user as it is now, and the showing, logging and rethrowing stay in one place. The text to show sits in a local variable that starts as the general message and is replaced just before the InvalidOperationException is thrown. The log entry is unchanged, and so is the fact that startup does not continue without a data layer.

One consequence is visible further up: for a setting without a file name, the exception that leaves this method is now always InvalidOperationException instead of whatever the database layer raises. The application class only constructs the bootstrapper with its three arguments, and that constructor is untouched. The summary at the top says the database is opened under the root folder, which stops being the whole truth, so it has to mention the drive case.

Tests should pin down the unchanged results first: "data.db" and "\data.db" under "D:\App" must give the same strings as today. Then a drive path with either slash must come through intact, and a relative path with a missing folder must leave that folder in place. Null, "", spaces and "db\" must each raise InvalidOperationException after showing the message that names DataConnection, while a genuine open failure must still show the general one.

@@ -1,12 +1,14 @@
 /*
  * Adapts the shared master bootstrapper to this customer, and MasterBootstrapper calls the three
- * overrides. CreateDataLayer opens the customer database under the root folder and registers its
+ * overrides. CreateDataLayer opens the customer database, which lies under the root folder unless
+ * the configured path starts with a drive, and registers its
  * data store, the photo repository and the repository singletons in the container.
  * CreateTestingTreeFactory registers the customer testing tree factory. LoadStrings adds the
  * customer string resources on top of the base ones.
  */
 using Prism.Ioc;
 using System;
+using System.IO;
 using System.Windows;
 using Pelronix.Customers.Zenrorel.Master.Resources;
 using Pelronix.Customers.Zenrorel.Master.Routes;
@@ -37,11 +39,23 @@
 
         protected override void CreateDataLayer()
         {
+            var errorMessage = "Не удалось открыть или создать БД";
             try
             {
-                // The database path is the root folder joined with Configuration.DataConnection,
-                // so root "D:\Updk" and "data.db" give "D:\Updk\data.db".
-                var database = new ZenrorelDatabase(AppManager.Folders.Root + @"\" + Configuration.DataConnection);
+                // Without a file name there is nothing to open, so the user is told which setting
+                // is at fault.
+                if (!NamesFile(Configuration.DataConnection))
+                {
+                    errorMessage = "В конфигурации не указан файл БД (параметр DataConnection)";
+                    throw new InvalidOperationException("DataConnection does not name a database file.");
+                }
+
+                var databasePath = ResolveDatabasePath(AppManager.Folders.Root, Configuration.DataConnection);
+
+                // The configured path may lead through folders that do not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(databasePath));
+
+                var database = new ZenrorelDatabase(databasePath);
                 database.Open();
 
                 ContainerRegistry.RegisterInstance<SqliteDatabase>(database.Data);
@@ -60,10 +74,34 @@
             {
                 // The user sees an error and the failure is logged, then the exception is rethrown
                 // so that startup does not go on without a data layer.
-                InteractionService.Current.ShowErrorMessage("Не удалось открыть или создать БД");
+                InteractionService.Current.ShowErrorMessage(errorMessage);
                 AppLog.Current.Error("ZenrorelBootstrapper.CreateDataLayer()");
                 throw ex;
             }
+        }
+
+        // A blank value names nothing, and a value that ends in a separator names only a folder.
+        private static bool NamesFile(string dataConnection)
+        {
+            return !string.IsNullOrWhiteSpace(dataConnection)
+                && !IsSeparator(dataConnection[dataConnection.Length - 1]);
+        }
+
+        // A value that starts with a drive, such as "E:\Data\data.db", is used as it is. Any other
+        // value goes under the root folder, even with a leading separator, which is why
+        // Path.Combine does not fit here.
+        private static string ResolveDatabasePath(string root, string dataConnection)
+        {
+            var startsWithDrive = dataConnection.Length > 2
+                && dataConnection[1] == Path.VolumeSeparatorChar
+                && IsSeparator(dataConnection[2]);
+
+            return startsWithDrive ? dataConnection : root + @"\" + dataConnection;
+        }
+
+        private static bool IsSeparator(char symbol)
+        {
+            return symbol == Path.DirectorySeparatorChar || symbol == Path.AltDirectorySeparatorChar;
         }
 
         protected override void CreateTestingTreeFactory()
